A client that needs only some sections of a sensor's configuration has to call each partial Get operation itself, passing the same configuration by ref through every call, and then mirror that sequence by hand with the Set operations. Nothing lets a caller say which sections it wants. Code using this interface should be able to name any combination of the IO, Modbus, filter, averaging/autotrack and calibration sections and have just those read, or just those written, in one call. A selection naming an unknown section should be refused before the sensor is touched. The service contract, its implementers and existing callers must be unaffected.

The contract splits a sensor's configuration into five pairs of operations: IO, Modbus, filter, averaging with autotrack, and calibration. Each Get takes the configuration by ref and each Set takes it by value. The header comment describes the intended pattern: a caller passes one object through several of the partial Gets and so fills it section by section. The contract offers the pieces for this, but no way to state the selection as a value.

That leaves the sequence to every client. A screen that edits IO and filter settings makes two Get calls, carries the ref variable through both, and later makes two matching Set calls. If the choice of sections is made at run time, the client also needs its own branch per section. This is repetitive, and it is easy to read a section and then forget to write it back.

The ref detail makes the hand-written version more delicate than it looks. The comment on GetSensorIOConfiguration explains that across the service boundary the reply becomes a new object that replaces the caller's variable, and other references to the old object see none of the updates. A client that wraps these calls in a method of its own and takes the configuration by value loses the result without any error. One shared routine that keeps ref from end to end removes that trap.

The obvious place for the feature would be a new operation on the interface, but I rule that out. A new interface member breaks every class that implements the contract until it is extended. It also adds an operation that an already deployed service does not answer, so a newer client would fail against an older host. The need is only to combine operations that exist, so nothing new has to cross the wire.

Extension methods on ISensorNetworkService fit better. They sit beside the interface in the same namespace, they read like members at the call site, and they reach the service only through the existing operations. They carry no OperationContract attribute and live outside the interface, so the service metadata stays as it is. The limit is that a proxy generated from metadata implements its own generated interface, so its callers do not get them. The doc comment on the class says so, because the difference is easy to miss.

For the selection I use a flags enum, SensorConfigurationSections, with one bit per Get and Set pair, plus None and All. A row of five bool parameters would be unreadable at the call site, and a list of section values would allow duplicates and raise questions about order. With flags, a combination is a single value that a client can store after reading and hand back when writing, so both directions cover the same sections.

ReadConfigurationSections takes the configuration by ref and passes that same ref to each partial Get in turn. Whatever object one reply puts in the variable is therefore what the next call sends, and the caller ends up holding the last one. The order is fixed and follows the order in which the operations are declared, so it does not depend on how the caller writes the combination.

WriteConfigurationSections mirrors it with the Set operations. Four of the pairs match by name. The fifth is slightly uneven, GetSensorSignalCalibrationSettings against SetSensorCalibrationSettings. They stand next to each other just as the other pairs do and there is no other calibration setter in that group, so I treat them as counterparts. That is an inference from the contract, and the implementation should be checked to confirm that both cover the same fields. The comments on these two operations state the section they belong to, so the pairing is written down.

Take a client that wants IO and filter, which is the value 5. Today it writes a call to GetSensorIOConfiguration and then one to GetSensorFilterSettings, each with ref. With the new method it makes one call with IO | Filter. The tests against 1 and 4 succeed and those against 2, 8 and 16 do not, so exactly the same two operations run in the same order. Passing the same 5 to the write method runs SetSensorIOConfiguration and SetSensorFilterSettings and nothing else.

An unknown bit deserves an explicit answer. All is 31, so a value such as 33 holds IO plus a bit that means nothing here. Ignoring the extra bit would read IO and let the caller believe that everything asked for had arrived. Masking 33 with the complement of All leaves 32, which is not None, so the method throws ArgumentOutOfRangeException. The check runs before any operation, which matters most for writing: a bad selection must not leave a sensor half changed. None, on the other hand, is a legitimate empty selection. It makes no calls and leaves the variable alone.

Failure partway through cannot be hidden, because these are separate service calls. If the filter read throws after the IO read has returned, the exception goes to the caller and the variable keeps what IO delivered, just as with hand-written calls. For writing, sections already sent stay written. I considered reading into a local and assigning it only at the end, but with an in-process implementation the object itself may be updated in place, so that would promise an atomicity it cannot keep. The comments state the plain behaviour instead.

None of the partial Gets takes a SensorID, so the configuration passed in probably has to identify the sensor already. The new read method inherits that requirement and does not try to satisfy it, since it has no better source for the identity than its caller. I note it in the comment, because a single convenient call might otherwise suggest that an empty configuration is enough.

The surrounding text needs small updates. The header points to the new methods where it describes filling section by section, and each partial Get names its section, so that someone who adds another pair later is reminded that the enum exists. The file already has using System, which covers Flags and the exception type, so no import is needed. I test the bits with a small mask helper to keep the ten conditions short and uniform.

A test can use a recording fake of the interface. It should pin down that 5 triggers only the IO and filter operations, in that order, for reading and for writing; that All triggers all five; that None triggers none; and that 33 throws with no operation recorded. The most valuable case has the fake replace the ref argument with a new object on every Get, as the service boundary does. It then checks that each call receives the object the previous one returned and that the caller finishes with the last.

@@ -4,7 +4,8 @@
  * and restoring flash, and reading live, diagnostic, trend and log data. Apart from the link and
  * search calls, each operation addresses one sensor by a SensorID string. Configuration travels as
  * a SensorConfiguration. The partial Get methods take it by ref, so a caller can pass one object
- * through several of them to fill it section by section.
+ * through several of them to fill it section by section. The extension methods at the end of this
+ * file do that for any chosen combination of sections, and write sections back the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,38 @@
 
 namespace SensorCommunication.Contracts
 {
+    /// <summary>
+    /// The sections of a SensorConfiguration that have their own Get and Set operations on
+    /// ISensorNetworkService. Combine values to select several sections. The selection stays on the
+    /// client side and is not part of the service contract.
+    /// </summary>
+    [Flags]
+    public enum SensorConfigurationSections
+    {
+        /// <summary>No section; nothing is read or written.</summary>
+        None = 0,
+
+        /// <summary>GetSensorIOConfiguration and SetSensorIOConfiguration.</summary>
+        IO = 1,
+
+        /// <summary>GetSensorModbusSettings and SetSensorModbusSettings.</summary>
+        Modbus = 2,
+
+        /// <summary>GetSensorFilterSettings and SetSensorFilterSettings.</summary>
+        Filter = 4,
+
+        /// <summary>
+        /// GetSensorAveragingAndAutotrackSettings and SetSensorAveragingAndAutotrackSettings.
+        /// </summary>
+        AveragingAndAutotrack = 8,
+
+        /// <summary>GetSensorSignalCalibrationSettings and SetSensorCalibrationSettings.</summary>
+        Calibration = 16,
+
+        /// <summary>Every section listed above.</summary>
+        All = IO | Modbus | Filter | AveragingAndAutotrack | Calibration
+    }
+
     [System.ServiceModel.ServiceContract(Namespace = "http://schemas.dalvevio.com/sensorcommunicationservicelibrary")]
     public interface ISensorNetworkService
     {
@@ -101,6 +134,7 @@
         /// Across the service boundary, a ref argument is serialized to the service and the reply
         /// is deserialized into a new object that replaces the caller's variable. Other references
         /// to the old object therefore see none of the updates.
+        /// This is the IO section of SensorConfigurationSections.
         /// </summary>
         [OperationContract]
         void GetSensorIOConfiguration(ref SensorConfiguration ConfigurationToUpdate);
@@ -108,27 +142,42 @@
         [OperationContract]
         void SetSensorIOConfiguration(SensorConfiguration SensorConfigurationToSet);
 
+        /// <summary>
+        /// This is the Modbus section of SensorConfigurationSections.
+        /// </summary>
         [OperationContract]
         void GetSensorModbusSettings(ref SensorConfiguration ConfigurationToUpdate);
 
         [OperationContract]
         void SetSensorModbusSettings(SensorConfiguration SensorConfigurationToSet);
 
+        /// <summary>
+        /// This is the Filter section of SensorConfigurationSections.
+        /// </summary>
         [OperationContract]
         void GetSensorFilterSettings(ref SensorConfiguration ConfigurationToUpdate);
 
         [OperationContract]
         void SetSensorFilterSettings(SensorConfiguration SensorConfigurationToSet);
 
+        /// <summary>
+        /// This is the AveragingAndAutotrack section of SensorConfigurationSections.
+        /// </summary>
         [OperationContract]
         void GetSensorAveragingAndAutotrackSettings(ref SensorConfiguration ConfigurationToUpdate);
 
         [OperationContract]
         void SetSensorAveragingAndAutotrackSettings(SensorConfiguration SensorConfigurationToSet);
 
+        /// <summary>
+        /// This is the Calibration section of SensorConfigurationSections.
+        /// </summary>
         [OperationContract]
         void GetSensorSignalCalibrationSettings(ref SensorConfiguration ConfigurationToUpdate);
 
+        /// <summary>
+        /// Writes the Calibration section, the one GetSensorSignalCalibrationSettings reads.
+        /// </summary>
         [OperationContract]
         void SetSensorCalibrationSettings(SensorConfiguration SensorConfigurationToSet);
         #endregion
@@ -335,4 +384,73 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads and writes chosen sections of a SensorConfiguration through the partial operations of
+    /// ISensorNetworkService. These methods run in the client and add nothing to the service
+    /// contract, so a proxy generated from the service metadata does not carry them.
+    /// </summary>
+    public static class SensorConfigurationSectionExtensions
+    {
+        /// <summary>
+        /// Reads the selected sections, one service call each, passing the result of one call on to
+        /// the next. The partial operations take no SensorID, so the configuration passed in has to
+        /// identify the sensor already. If a call fails, the sections read before it are kept.
+        /// </summary>
+        public static void ReadConfigurationSections(this ISensorNetworkService Service, ref SensorConfiguration ConfigurationToUpdate, SensorConfigurationSections Sections)
+        {
+            CheckSections(Sections);
+
+            if (Includes(Sections, SensorConfigurationSections.IO))
+                Service.GetSensorIOConfiguration(ref ConfigurationToUpdate);
+
+            if (Includes(Sections, SensorConfigurationSections.Modbus))
+                Service.GetSensorModbusSettings(ref ConfigurationToUpdate);
+
+            if (Includes(Sections, SensorConfigurationSections.Filter))
+                Service.GetSensorFilterSettings(ref ConfigurationToUpdate);
+
+            if (Includes(Sections, SensorConfigurationSections.AveragingAndAutotrack))
+                Service.GetSensorAveragingAndAutotrackSettings(ref ConfigurationToUpdate);
+
+            if (Includes(Sections, SensorConfigurationSections.Calibration))
+                Service.GetSensorSignalCalibrationSettings(ref ConfigurationToUpdate);
+        }
+
+        /// <summary>
+        /// Writes the selected sections, one service call each, in the order they are read. If a
+        /// call fails, the sections written before it stay written.
+        /// </summary>
+        public static void WriteConfigurationSections(this ISensorNetworkService Service, SensorConfiguration SensorConfigurationToSet, SensorConfigurationSections Sections)
+        {
+            CheckSections(Sections);
+
+            if (Includes(Sections, SensorConfigurationSections.IO))
+                Service.SetSensorIOConfiguration(SensorConfigurationToSet);
+
+            if (Includes(Sections, SensorConfigurationSections.Modbus))
+                Service.SetSensorModbusSettings(SensorConfigurationToSet);
+
+            if (Includes(Sections, SensorConfigurationSections.Filter))
+                Service.SetSensorFilterSettings(SensorConfigurationToSet);
+
+            if (Includes(Sections, SensorConfigurationSections.AveragingAndAutotrack))
+                Service.SetSensorAveragingAndAutotrackSettings(SensorConfigurationToSet);
+
+            if (Includes(Sections, SensorConfigurationSections.Calibration))
+                Service.SetSensorCalibrationSettings(SensorConfigurationToSet);
+        }
+
+        private static bool Includes(SensorConfigurationSections Sections, SensorConfigurationSections Section)
+        {
+            return (Sections & Section) == Section;
+        }
+
+        // Called before the first service call, so a bad selection never reaches the sensor.
+        private static void CheckSections(SensorConfigurationSections Sections)
+        {
+            if ((Sections & ~SensorConfigurationSections.All) != SensorConfigurationSections.None)
+                throw new ArgumentOutOfRangeException("Sections", Sections, "The selection contains an unknown configuration section.");
+        }
+    }
 }
